Choosing Next on the Windows and program data page always moves on to the method chooser, even when some of the selected cleanup actions could not be put in the task queue. The page already has an error form and a "go back to this page" path for exactly this case, but neither can ever run, so a refused action is silently dropped. The user then continues with a shorter task list than the boxes show. When an action cannot be queued, the user should see which ones failed and stay on this page. A failed attempt should not leave a half-filled queue behind.

ApplyChanges walks the child tasks of DeleteWindowsAndAppFiles.Instance.EngineTask and calls TasksToExecute.Add for every task whose Id is in selectedActions. The method also declares a FailedTasks string, shows an ErrorForm when that string is not empty, and has a boolean return value. Next_clicked tests that return value and, when it is false, navigates the frame back to the same page instead of going to MethodChooserPage.

None of that failure handling can ever run. FailedTasks is set to string.Empty and never assigned again, so the ErrorForm branch is dead. The method ends with a plain return true, so the `!ApplyChanges()` branch in Next_clicked is dead as well. The comment inside the loop even notes that the result of TasksToExecute.Add is not checked. Whatever Add reports about a task it refuses is thrown away. IsDirty is then cleared and the user is moved on as if the whole selection had been applied.

The cause is clear: the loop never records a failure. Add most likely returns a bool, since the existing comment speaks of its result. I want to test that result per task and append the task's name to FailedTasks when it is refused. With that in place, the existing ErrorForm call and the false return carry the information the rest of the code was already built to handle. For the name I use task.Name. The constructor reads Name from each task's Instance to label the boxes, so the child tasks probably expose the same property through BaseTask. The user then sees the same words in the error as on the check boxes.

I separate the entries with Environment.NewLine. ErrorForm takes one string, and a list of several failed actions reads better one per line than run together. Environment lives in System, which the file already imports, so no new using is needed.

The harder question is what to do with the tasks that Add did accept before or after the refused one. If they stay in TasksToExecute and the page returns false, the user is sent back here. They may untick the failing action and press Next again, and ApplyChanges then adds the accepted tasks a second time. If Add refuses duplicates, the second attempt could even report those as failures. I considered removing only the accepted entries, but the only operations on TasksToExecute this file uses are Add, Count and Clear. I would rather not rely on a Remove I have not seen. Clearing the list on failure matches what Page_Loaded already does whenever the page is shown with a non-empty queue. At this point the list probably holds only what this page added since it was shown. So on failure I clear the list, show the error, and return false before IsDirty is cleared. The window keeps counting as having unapplied changes, which is true.

The other natural fix would be to show the error from Next_clicked instead. But ApplyChanges already owns FailedTasks and the ErrorForm call, and it is public, so other callers probably use it too. Keeping the reporting inside ApplyChanges means every caller gets the message and the false result, and Next_clicked needs no logic change. Its existing Navigate(this) on failure is exactly the wanted behaviour. Only its comment should say that the error has already been shown and the queue emptied by then.

Take an example. The user ticks DelBin and DelDumps, and suppose Add accepts the recycler task but refuses the dumps task. Today FailedTasks stays empty, both calls are made, one entry is lost, IsDirty goes false, ApplyChanges returns true, and the frame navigates to MethodChooserPage with one task queued. With the change, FailedTasks becomes the dumps task's name followed by a newline. TasksToExecute is cleared, the ErrorForm shows that name, the method returns false, and Next_clicked sends the frame back to this page with IsDirty still true. When Add accepts everything, as it presumably does in the normal case, nothing changes: FailedTasks stays empty, IsDirty is cleared and true is returned as before.

Some edge cases stay as they were. A selected Guid with no matching child task is still never queued and never reported. That is a different gap, and since the boxes' Tags come from the same task instances, it probably cannot happen. The order of queuing still follows ChildTasks. ErrorForm is still shown with Show, not as a dialog, as the existing code does.

Three comments become false and need updating. The file header says ApplyChanges adds every selected task and that Next_clicked runs it before moving on. The returns tag on ApplyChanges says it returns true. The loop comment says the Add result is not checked. Each should describe the new behaviour: refused tasks are named, the queue is emptied and false is returned.

A test should pin down two things. First, a TasksToExecute that refuses one selected task makes ApplyChanges return false, leaves the list empty and keeps IsDirty true, and Next_clicked then stays on this page. Second, when every Add succeeds, ApplyChanges still returns true, queues the tasks in ChildTasks order and clears IsDirty.

@@ -4,8 +4,8 @@
  * Unchecked handlers keep selectedActions in step with the boxes and switch the next button and
  * the window's IsDirty flag. Check all and Uncheck all swap visibility and set every box, and the
  * UnCheckAll flag decides whether an Uncheck all click clears the boxes. ApplyChanges adds every
- * child task of the engine task whose Id was selected to TasksToExecute, and Next_clicked runs it
- * before moving to MethodChooserPage.
+ * child task of the engine task whose Id was selected to TasksToExecute and reports any task the
+ * list refuses; Next_clicked runs it and moves to MethodChooserPage only when all were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
         /// <summary>
         /// Adds the selected actions to the tasks to execute
         /// </summary>
-        /// <returns>true</returns>
+        /// <returns>true when every selected action was queued; false when at least one was
+        /// refused, in which case the refused actions are shown and the task list is emptied</returns>
         public bool ApplyChanges()
         {
             using (WaitCursor cursor = new WaitCursor())
@@ -143,18 +144,29 @@
                 {
                     // Tasks are queued in ChildTasks order, not in the order the boxes were
                     // ticked: ticking DelFTP and then DelTemp still queues them in whatever order
-                    // the engine lists them. A child task with no matching box is never queued,
-                    // and the result of TasksToExecute.Add is not checked here.
+                    // the engine lists them. A child task with no matching box is never queued.
                     if (selectedActions.Contains(task.Id))
                     {
-                        TasksToExecute.Add(task);
+                        // A task the list refuses is named in the error text instead of being
+                        // dropped without notice.
+                        if (!TasksToExecute.Add(task))
+                        {
+                            FailedTasks += task.Name + Environment.NewLine;
+                        }
                     }
                 }
 
                 if (!string.IsNullOrEmpty(FailedTasks))
                 {
+                    // Nothing of a partly applied selection is kept, so the next attempt starts
+                    // from an empty list instead of queuing the accepted tasks twice.
+                    TasksToExecute.Clear();
+
                     ErrorForm errorForm = new ErrorForm(FailedTasks);
                     errorForm.Show();
+
+                    // The selection was not applied, so the page keeps counting as changed.
+                    return false;
                 }
 
                 // The selection is now in the task list, so the page no longer counts as having
@@ -173,7 +185,8 @@
         {
             using (WaitCursor cursor = new WaitCursor())
             {
-                // On failure the frame is sent back to this same page instead of moving on.
+                // On failure ApplyChanges has already shown the refused actions and emptied the
+                // task list, and the frame is sent back to this same page instead of moving on.
                 if (!ApplyChanges())
                 {
                     MainWindow.main?._mainFrame.Navigate(this);
